Closing an event message by touch is not limited to one close. Every touch that reaches either of the message view's touch handlers pops the view controller again, even when the message is already on its way out. A quick double tap can therefore take away the screen underneath as well, and on the background it also plays the back sound twice.

One opening of the message should accept at most one closing touch. Touches that arrive after closing is under way, however it was started, should do nothing: no pop, no sound, no hiding. A first touch must behave as it does today.

Both touch handlers start the same way: they call viewController.Pop() without asking anything first. OnTouchOk then hides m_SelectMsgObj if there is one, and OnTouchSelectClose plays "btnBack". Neither handler remembers that it has already run, and neither looks at whether the view is closing. The handlers treat each touch as if it were the first one.

That matters because closing takes time. StateClose_Begin only starts the close through m_OpenClose.Close(), and the state after it waits for the end, so there is a stretch in which the panel is still there. Its background collider is probably still touchable during that stretch, and a second tap in it lands in the same handler. Two touches handled in one frame would do the same even before the close state begins.

The cause is that Pop takes no argument saying which view is meant. It presumably acts on whatever is on top, so the handler is only right while this view is the top one. The information screen creates this view and pushes it when a message is chosen, so what lies beneath is probably that screen. A second Pop would then send the player further back than they asked to go.

Take a double tap on the background. Under the present lines the first tap gives one Pop and one "btnBack", and the second gives another of each, so the totals are two and two. With the new lines the first tap finds m_CanTouchClose true, sets it to false, pops and plays the sound. The second finds false and returns at once, so the totals are one and one. The handler's return value is false in all of these cases, as it is now.

The mixed case has to work too: a background tap followed by an OK event. Today that is two pops and a message object switched off partway through the closing animation. A flag kept separately in each handler would miss it, so the two handlers need to share one. I put the check, the clearing and the pop together in PopByTouch, and each handler goes on to its own extra work only when that returns true. This way a refused OK no longer hides the message, and a refused background tap is silent.

Inside PopByTouch I clear the flag before calling Pop. I don't know that Pop does nothing synchronous, and clearing first means the order can't matter: if anything during the pop leads back to a handler, it is already refused. It also covers two touches in one frame, which clearing in the close state alone would not, since that state probably begins only on a later update.

Clearing on touch is not enough by itself, though. The view can be closed by something other than its own handlers, for example a pop made elsewhere. In that case no touch has used up the flag, and a tap during the closing animation would still pop what lies below. So StateClose_Begin clears it as well, before it starts the animation. Between them the two places cover every way into closing, and clearing twice on the ordinary path does no harm.

The flag is set in StateOpen_Begin, which is empty at present. I considered setting it only once opening has finished, which would make the view ignore taps while it animates in. But today a tap during opening closes the message, and nothing in the handlers suggests that is unwanted, so I keep it. Setting the flag at the start of opening also means that a tap during opening uses it up for good, because nothing later in that opening turns it back on. If the same instance is ever opened a second time, it gets a fresh allowance of one touch.

Another route would be to ask m_OpenClose whether it is closed or closing. The lines here only show it being asked whether it is opened or closed, and a query on it could not tell that a pop has been requested before the close state begins. Unbinding the button on the first touch would stop the background collider but not the OK event. A plain bool owned by the view is smaller and covers both handlers. The summary at the top of the file says that both handlers pop the view, which is no longer true of every touch, so it needs adjusting too.

A test should pin down the count of pops: one after two background touches, one after a background touch followed by OK, and none for a touch after StateClose_Begin has run without a touch. It should also check that the sound plays once for the double tap, that an OK refused this way leaves m_SelectMsgObj active, and that a single touch after StateOpen_Begin still pops, including one that comes while the panel is opening. A second opening of the same instance should accept one touch again.

@@ -4,7 +4,9 @@
  * the button container and the open/close controller, binds the background collider, fills the
  * "SelectMsg" child with the message, and moves the panel 3000 units right. The open state waits
  * 0.2 seconds, lays out the grid and scroll view while the panel is off screen, then moves it back
- * and plays the open animation. Both touch handlers pop this view from the view controller.
+ * and plays the open animation. Both touch handlers pop this view from the view controller, but
+ * only the first touch of each opening does so; touches that arrive once closing is under way are
+ * ignored.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	/// </summary>
 	private Vector3 m_PrePos = Vector3.zero;
 
+	/// <summary>
+	/// True while a touch may still close this view. Set when the open state begins; cleared by the
+	/// first touch that pops the view and when the close state begins, whichever comes first.
+	/// </summary>
+	private bool m_CanTouchClose = false;
+
 	//--------------------------------------------------------------------------
 	// メンバ関数
 	//--------------------------------------------------------------------------
@@ -100,22 +108,48 @@
 	/** お知らせ画面に戻る.*/
 	protected bool OnTouchOk(sysEventController.Message msg)
 	{
-		// Pops first, then hides the message object if SetupUI found one.
+		// An ignored touch must leave the message object alone as well.
+		if( !PopByTouch() )
+		{
+			return false;
+		}
+
+		// After the pop, hides the message object if SetupUI found one.
+		if( m_SelectMsgObj != null )
+		{
+			m_SelectMsgObj.SetActive(false);
+		}
+
+		return false;
+	}
+
+	/**
+	 * タッチによる画面のポップ.
+	 * Shared by both touch handlers, so one opening of the view pops at most once whichever of
+	 * them is called. Returns false if the touch came too late and was ignored.
+	 */
+	private bool PopByTouch()
+	{
+		if( !m_CanTouchClose )
+		{
+			return false;
+		}
+
+		// Cleared before the pop, so a second touch in the same frame is already refused.
+		m_CanTouchClose = false;
 		viewController.Pop();
 
-
-		if( m_SelectMsgObj != null )
-		{
-			m_SelectMsgObj.SetActive(false);
-		}
-
-		return false;
+		return true;
 	}
 
 	/** お知らせ画面に戻る.*/
 	protected bool OnTouchSelectClose(sysEventController.Message msg)
 	{
-		viewController.Pop();
+		// An ignored touch makes no sound.
+		if( !PopByTouch() )
+		{
+			return false;
+		}
 
 		// Only the background close plays the back sound; OK is silent.
 		appSoundManager.instance.PlaySE("btnBack");
@@ -212,6 +246,8 @@
 	/** 開くステート開始 */
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		// Each opening accepts one closing touch, also while the panel is still opening.
+		m_CanTouchClose = true;
 	}
 
 	/** 開くステート終了待ち */
@@ -274,6 +310,9 @@
 	/** 閉じるステート開始 */
 	protected override void StateClose_Begin(sysStateMachine state)
 	{
+		// The close may not come from a touch here, so later touches are refused from now on.
+		m_CanTouchClose = false;
+
 		// 閉じ開始.
 		m_OpenClose.Close();
 	}
